Printing a communications port only works when the indicator's dataset supplies every setting that the port can have. Loading accepts a dataset that lacks a setting, yet printing the same port then fails, so no text comes back for it at all, not even the settings that are there. A port should print the settings it has and leave out the line for any it lacks. Which settings belong to a serial port and which to the USB port should be recorded once, so that loading and printing cannot disagree. Output for complete datasets must stay exactly as it is.

The class deals with two families of commands, EDP-prefixed for serial ports and USB-prefixed for suffix #4, and it spells out each family twice beyond the constants themselves. LoadXmlParameters names every command of the family it throws away, and GetPrintData names every command of the family it prints. Nothing ties the two lists together except a comment saying that one test mirrors the other.

The two methods also disagree about what a dataset may contain. The pruning asks ContainsKey before every Remove, so a command that never arrived is simply passed over. The printing asks nothing: it reads Parameters with the command as key and calls ToString on the result. A dataset that loads without complaint can therefore produce a port that cannot be printed.

Take a port with suffix #4 whose dataset has USB.TRIGGER, USB.LINETERM, USB.RESPONSE and USB.EOLDLY but no USB.ECHO. Today the Type and Termination lines go into the StringBuilder, and then the Echo line looks up a key that is absent. Parameters is probably a dictionary, in which case that is a KeyNotFoundException; if the lookup gave null instead, the ToString call would fail on it. Either way the method never reaches its return, and the two finished lines are lost as well.

The damage probably goes beyond the one port. The summary above GetPrintData says the collection concatenates the sections, and CommPortCollection holds ports for three suffixes and loops over them. An exception from one of them most likely ends the printout for the others too, although the details of that loop still have to be checked.

Leaving out the line is the right answer here, because the summary already promises one 'Label: value' line per kept parameter. A parameter that was never loaded is not kept. Printing a label with an empty value would be the alternative, but it would suggest that the indicator reported a blank setting, which is a different statement from not reporting it. I also don't want to invent a default such as a usual baud rate, since a printed configuration has to reflect the dataset.

The smallest repair would be a ContainsKey test in front of each of the fourteen print lines. That would cure the failure but leave the method fourteen tests longer, and the command lists would still exist in two places. With the next command somebody would have to remember a constant, a guarded print line and a guarded removal, and forgetting the removal would leave a port holding a parameter of the wrong family.

So I put each family in one private table, SERIAL_PARAMETERS and USB_PARAMETERS, where each row holds the print label and the command. Printing walks the table of the port's own family, and pruning walks the table of the other one. The suffix test stays in both methods, but it shrinks to the choice of a table, and the choices are plainly opposite.

A two-dimensional string array is enough for this. A small label-and-command type would read a little better at the point of use, but it costs a declaration for two strings. A dictionary from command to label is tempting, yet the order of the printed lines matters and a Dictionary does not promise any order. The rows of an array keep theirs, which is exactly what the printout needs.

The order needs care, because the families print differently. The serial block runs Baud Rate, Handshaking, Data Bits, Type, Stop Bits, Termination, End of Line Delay, Echo, Response, while the USB block runs Type, Termination, Echo, Response, End of Line Delay. I take over both sequences as they are and resist making them agree. For a complete dataset the labels, the colon and space, and the line endings then come out as they do now.

With the tables in place, the suffix #4 example without USB.ECHO gives Type, Termination, Response and End of Line Delay, followed by the closing blank line. The four present values are untouched and there is simply no Echo line. A serial port whose dataset has everything except EDP.HANDSHK goes from Baud Rate straight to Data Bits, where today it stops at Handshaking with an exception.

If the dataset supplies nothing from the family, the section shrinks to its header and the blank line. I find that acceptable: the reader sees that the port exists and has no reported settings, and the separation from the following section remains. A parameter that is present but holds a null value still fails at ToString as it does now. That is a different fault from an absent command, and I would rather not hide it here.

The pruning result does not change. The serial table has nine rows and the USB table five, the same commands that are removed one by one today, and each removal keeps its ContainsKey check. Only the sequence of removals differs, which probably matters to nobody, as they are independent of each other. A command that neither table mentions stays in Parameters, just as it does at present.

The tables are static, and that is deliberate for two reasons. The base constructor probably triggers LoadXmlParameters, and static readonly fields are initialised before they are first read, so the override can rely on them even then. They also stay out of the state of each object, so they add nothing to what formatter serialization stores for a port. The public command constants keep their names and values. Some comments have to follow: the summary at the top, the remark on the print order of the EDP commands, and the description of the printed section.

Tests should pin the full text for one complete serial port and one complete USB port, compared character by character, since a swapped table row is the likeliest slip. Next come the two gaps described above, one per family, checking that only the missing line disappears and the rest keeps its order. A last case loads a dataset containing both families and checks that suffix #4 keeps just the five USB commands and a serial suffix just the nine EDP ones. That last case matters most for the tables, because picking the same one in both methods would empty every section.

@@ -3,8 +3,8 @@
  * CommPort dataset of the XML document. The command suffix decides which family of parameters the
  * port keeps. After the base class loads the dataset, LoadXmlParameters strips the USB-prefixed
  * commands from serial ports and the EDP-prefixed commands from port #4, so later code sees only
- * one family. GetPrintData reads that same family back to build a text block, and MachineValue
- * turns the suffix into a PORTn label.
+ * one family. One table per family lists its commands with their print labels; the pruning and
+ * GetPrintData both work from those tables. MachineValue turns the suffix into a PORTn label.
  */
 #region Using Directives
 
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// EDP-prefixed commands are the parameter keys kept for every suffix other than #4; the
-        /// print block lists them in its own order, not in this declaration order.
+        /// print block lists them in the order of SERIAL_PARAMETERS, not in this declaration order.
         /// </summary>
         public const string TYPE_COMMAND = "EDP.TRIGGER";
         public const string BAUD_RATE_COMMAND = "EDP.BAUD";
@@ -54,6 +54,35 @@
         /// Both constructors pass this same path, so ports differ only by the suffix they carry.
         /// </summary>
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='CommPort']";
+
+        /// <summary>
+        /// Print label and command of every EDP parameter, in print order. Port #4 prunes by this
+        /// same table, so each EDP command has to be entered here.
+        /// </summary>
+        private static readonly string[,] SERIAL_PARAMETERS = new string[,]
+        {
+            { "Baud Rate", BAUD_RATE_COMMAND },
+            { "Handshaking", HANDSHAKE_COMMAND },
+            { "Data Bits", DATA_BITS_COMMAND },
+            { "Type", TYPE_COMMAND },
+            { "Stop Bits", STOP_BITS_COMMAND },
+            { "Termination", TERMINATION_COMMAND },
+            { "End of Line Delay", EOL_DELAY_COMMAND },
+            { "Echo", ECHO_COMMAND },
+            { "Response", RESPONSE_COMMAND }
+        };
+
+        /// <summary>
+        /// The same for the USB parameters; every port other than #4 prunes by this table.
+        /// </summary>
+        private static readonly string[,] USB_PARAMETERS = new string[,]
+        {
+            { "Type", USB_TYPE_COMMAND },
+            { "Termination", USB_TERMINATION_COMMAND },
+            { "Echo", USB_ECHO_COMMAND },
+            { "Response", USB_RESPONSE_COMMAND },
+            { "End of Line Delay", USB_EOL_DELAY_COMMAND }
+        };
 
         #endregion
 
@@ -82,7 +111,7 @@
         /// <summary>
         /// Builds the port's printable section: a header line chosen by suffix, one 'Label: value'
         /// line per kept parameter, and a closing blank line that separates this port from the next
-        /// when the collection concatenates them.
+        /// when the collection concatenates them. A command missing from the dataset gets no line.
         /// </summary>
         string IChildPrint.GetPrintData(IPrintController pc)
         {
@@ -100,27 +129,13 @@
             else
                 sb.Append(string.Format("{0}Comm Port {1}\r\n", pc.SectionToken, this.CommandSuffix));
 
-            // This test mirrors the one in LoadXmlParameters: the keys read below are the family
-            // that method leaves for this suffix, since the other family has been removed.
-            if (this.CommandSuffix == CommPortCollection.COMM_4_PORT_SUFFIX)
+            // Print the family that LoadXmlParameters keeps for this suffix
+            string[,] kept = (this.CommandSuffix == CommPortCollection.COMM_4_PORT_SUFFIX)
+                ? USB_PARAMETERS : SERIAL_PARAMETERS;
+            for (int i = 0; i < kept.GetLength(0); i++)
             {
-                sb.Append("Type: " + Parameters[USB_TYPE_COMMAND].ToString() + "\r\n");
-                sb.Append("Termination: " + Parameters[USB_TERMINATION_COMMAND].ToString() + "\r\n");
-                sb.Append("Echo: " + Parameters[USB_ECHO_COMMAND].ToString() + "\r\n");
-                sb.Append("Response: " + Parameters[USB_RESPONSE_COMMAND].ToString() + "\r\n");
-                sb.Append("End of Line Delay: " + Parameters[USB_EOL_DELAY_COMMAND].ToString() + "\r\n");
-            }
-            else
-            {
-                sb.Append("Baud Rate: " + Parameters[BAUD_RATE_COMMAND].ToString() + "\r\n");
-                sb.Append("Handshaking: " + Parameters[HANDSHAKE_COMMAND].ToString() + "\r\n");
-                sb.Append("Data Bits: " + Parameters[DATA_BITS_COMMAND].ToString() + "\r\n");
-                sb.Append("Type: " + Parameters[TYPE_COMMAND].ToString() + "\r\n");
-                sb.Append("Stop Bits: " + Parameters[STOP_BITS_COMMAND].ToString() + "\r\n");
-                sb.Append("Termination: " + Parameters[TERMINATION_COMMAND].ToString() + "\r\n");
-                sb.Append("End of Line Delay: " + Parameters[EOL_DELAY_COMMAND].ToString() + "\r\n");
-                sb.Append("Echo: " + Parameters[ECHO_COMMAND].ToString() + "\r\n");
-                sb.Append("Response: " + Parameters[RESPONSE_COMMAND].ToString() + "\r\n");
+                if (this.Parameters.ContainsKey(kept[i, 1]))
+                    sb.Append(kept[i, 0] + ": " + this.Parameters[kept[i, 1]].ToString() + "\r\n");
             }
             sb.Append("\r\n");
 
@@ -149,40 +164,13 @@
         {
             base.LoadXmlParameters();
 
-            // Remove the parameters not available for this port
-            if (this.CommandSuffix == CommPortCollection.COMM_4_PORT_SUFFIX)
+            // Remove the parameters not available for this port, i.e. the other family
+            string[,] unused = (this.CommandSuffix == CommPortCollection.COMM_4_PORT_SUFFIX)
+                ? SERIAL_PARAMETERS : USB_PARAMETERS;
+            for (int i = 0; i < unused.GetLength(0); i++)
             {
-                if (this.Parameters.ContainsKey(TYPE_COMMAND))
-                    this.Parameters.Remove(TYPE_COMMAND);
-                if (this.Parameters.ContainsKey(BAUD_RATE_COMMAND))
-                    this.Parameters.Remove(BAUD_RATE_COMMAND);
-                if (this.Parameters.ContainsKey(DATA_BITS_COMMAND))
-                    this.Parameters.Remove(DATA_BITS_COMMAND);
-                if (this.Parameters.ContainsKey(TERMINATION_COMMAND))
-                    this.Parameters.Remove(TERMINATION_COMMAND);
-                if (this.Parameters.ContainsKey(STOP_BITS_COMMAND))
-                    this.Parameters.Remove(STOP_BITS_COMMAND);
-                if (this.Parameters.ContainsKey(ECHO_COMMAND))
-                    this.Parameters.Remove(ECHO_COMMAND);
-                if (this.Parameters.ContainsKey(RESPONSE_COMMAND))
-                    this.Parameters.Remove(RESPONSE_COMMAND);
-                if (this.Parameters.ContainsKey(EOL_DELAY_COMMAND))
-                    this.Parameters.Remove(EOL_DELAY_COMMAND);
-                if (this.Parameters.ContainsKey(HANDSHAKE_COMMAND))
-                    this.Parameters.Remove(HANDSHAKE_COMMAND);
-            }
-            else
-            {
-                if (this.Parameters.ContainsKey(USB_TYPE_COMMAND))
-                    this.Parameters.Remove(USB_TYPE_COMMAND);
-                if (this.Parameters.ContainsKey(USB_TERMINATION_COMMAND))
-                    this.Parameters.Remove(USB_TERMINATION_COMMAND);
-                if (this.Parameters.ContainsKey(USB_ECHO_COMMAND))
-                    this.Parameters.Remove(USB_ECHO_COMMAND);
-                if (this.Parameters.ContainsKey(USB_RESPONSE_COMMAND))
-                    this.Parameters.Remove(USB_RESPONSE_COMMAND);
-                if (this.Parameters.ContainsKey(USB_EOL_DELAY_COMMAND))
-                    this.Parameters.Remove(USB_EOL_DELAY_COMMAND);
+                if (this.Parameters.ContainsKey(unused[i, 1]))
+                    this.Parameters.Remove(unused[i, 1]);
             }
         }
 
